The warehouse store tests only ever print on one day, for one group and one INN. Nothing shows that a print on another day or for another group gets a report of its own. Nothing shows that a SUZ update to one report leaves the other reports alone, or that one INN's reports never appear under another INN. A mix-up in any of these would merge codes of different days or organisations into one utilisation report, and the suite would not catch it. The tests should pin down how reports are kept apart, so the store can change safely.

The tests today drive `WarehouseStore` only through `AddPrinted`, `UpdateFromSuz` and `Load`. Every call uses the same `Inn`, `Group` and `Method` and, apart from the corrupted-file case, the same day, 2 March 2026. The first test shows that two prints with the same INN, group, method and day return the same report id and merge their codes. Its comment states the rule that the key is INN, group, method and day. But no test ever varies that key. If the store ignored the day, or the group, and always returned the first open report for an INN, every assertion in the file would still pass.

That is the gap I want to close. A warehouse report becomes a SUZ utilisation report. Codes printed on 3 March going into the report dated 02.03.2026 would be a wrong production date sent upstream. Codes of another product group merged in would be an outright wrong report. Both are plausible slips in a lookup by key, and both would go unnoticed now.

The same goes for `UpdateFromSuz`. It takes an INN and a report id. The tests call it only when a single report exists, so an implementation that updated every report in the store, or the first one, would also pass. I want a case where three reports exist and only one receives SUCCESS. Then I check that only that one becomes Processed and archived, while the other two stay unarchived with no SUZ ids. I leave their status unnamed, since the tests have no constant for a fresh report.

The third gap is the INN. The corrupted-file test finds exactly one JSON file under `DataHome`. That suggests the store keeps a file per INN, but nothing checks that `Load` for a second INN does not see the first INN's reports. I add a second INN constant and a test that prints under both INNs. It processes the first INN's report and then loads each INN separately. The second INN must hold exactly its own report, with its own code, still open. The first must still hold only its own code. I do not compare ids across INNs: ids could be numbered per store, so equal ids there would be fine.

I considered putting the new checks into the first test, but that test already tells one story, same-day merging and the sent-to-processed path. Mixing separation into it would blur what a failure means. Two new facts with names that say what they guard read better. I only make one small sharpening in the first test: after the IN_PROGRESS update it now also asserts that `sent.ReportIds` is exactly suz-1. The later assertion of suz-1 and suz-2 then shows the second update taking the list from suz-1 to the full one, not merely ending up there.

Concrete values: under the new day-and-group test, prints on 2 March with code-1, on 3 March with code-2, and on 2 March under the other group with code-3 should give three distinct ids. Today nothing stops the three calls from returning one id with codes code-1, code-2, code-3, and no test would notice. With the new test, that store fails on the distinct-id count and on the codes of the first report. The second-day report must carry production date 03.03.2026, which follows the day.month.year rule the first test already fixes for 2 March.

Finding each report by id with `Assert.Single(reports, r => r.Id == ...)` avoids relying on the order `Load` returns them in. The files never promise an order, and a store sorting by date or by group should not break these tests. The count of three uses LINQ's `Count()`, so it works whatever collection type `Reports` is. Implicit usings already supply `Directory` and `File` here, so `System.Linq` is likely available the same way.

The header comment describes what the file exercises. It becomes incomplete once these cases exist, so I extend it to mention that other days, groups and INNs keep their reports apart and that an update touches only its own report. The new constants go beside the existing ones in the same style. The other-INN value is a plain ten-digit string like `Inn`, and the other group is a short lowercase name like `Group`.

No existing assertion is dropped or loosened. The rejection and corrupted-file tests stay as they are. Each test still starts from the fresh data folder that `DataFolderTest` presumably provides, so the extra reports here cannot leak into the single-report assertions elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Exercises the warehouse store through its public calls. Two prints on one day land in a single
  * report whose code list keeps each code once, and SUZ updates move that report from sent to
- * processed and archived. A rejection keeps it open with SUZ's text, and a store file cut short on
- * disk makes a later change throw without being rewritten.
+ * processed and archived. Prints of another day, group or INN keep reports of their own, and an
+ * update touches only the report it names. A rejection keeps it open with SUZ's text, and a store
+ * file cut short on disk makes a later change throw without being rewritten.
  */
 namespace ChestnyZnakCli.Tests;
 
@@ -16,6 +17,8 @@
     private const string Inn = "7707083893";
     private const string Group = "lp";
     private const string Method = "PRODUCTION";
+    private const string OtherInn = "5000000001";
+    private const string OtherGroup = "shoes";
 
 
     [Fact]
@@ -36,11 +39,39 @@
 
         Assert.Equal(report.Id, same.Id);
         Assert.Equal((WarehouseReport.Sent, false), (sent.Status, sent.Archived));
+        Assert.Equal(["suz-1"], sent.ReportIds);
         Assert.Equal((WarehouseReport.Processed, true), (processed.Status, processed.Archived));
         Assert.Equal(["code-1", "code-2", "code-3"], processed.Codes);
         Assert.Equal(["suz-1", "suz-2"], processed.ReportIds);
         // The production date is the print day as day.month.year: 2 March 2026 gives 02.03.2026.
         Assert.Equal("02.03.2026", processed.ProductionDate);
+    }
+
+    [Fact]
+    public void Prints_of_another_day_or_group_get_a_report_of_their_own()
+    {
+        var firstDay = WarehouseStore.AddPrinted(Inn, Group, Method, new DateTime(2026, 3, 2), ["code-1"]);
+        var nextDay = WarehouseStore.AddPrinted(Inn, Group, Method, new DateTime(2026, 3, 3), ["code-2"]);
+        var otherGroup = WarehouseStore.AddPrinted(Inn, OtherGroup, Method, new DateTime(2026, 3, 2), ["code-3"]);
+
+        // Only the first day's report is processed by SUZ; the other two stay open and untouched.
+        WarehouseStore.UpdateFromSuz(Inn, firstDay.Id, ["suz-1"], "SUCCESS", "");
+        var reports = WarehouseStore.Load(Inn).Reports;
+
+        Assert.Equal(3, reports.Count());
+        Assert.Equal(3, new[] { firstDay.Id, nextDay.Id, otherGroup.Id }.Distinct().Count());
+        var processed = Assert.Single(reports, r => r.Id == firstDay.Id);
+        var open = Assert.Single(reports, r => r.Id == nextDay.Id);
+        var grouped = Assert.Single(reports, r => r.Id == otherGroup.Id);
+        Assert.Equal((WarehouseReport.Processed, true), (processed.Status, processed.Archived));
+        Assert.Equal(["code-1"], processed.Codes);
+        Assert.Equal(["code-2"], open.Codes);
+        Assert.Equal("03.03.2026", open.ProductionDate);
+        Assert.False(open.Archived);
+        Assert.Empty(open.ReportIds);
+        Assert.Equal(["code-3"], grouped.Codes);
+        Assert.False(grouped.Archived);
+        Assert.Empty(grouped.ReportIds);
     }
 
     [Fact]
@@ -71,4 +102,21 @@
         // The failed change left the half file byte for byte as it was.
         Assert.Equal(text[..(text.Length / 2)], File.ReadAllText(file));
     }
+
+    [Fact]
+    public void Reports_of_one_inn_stay_out_of_another()
+    {
+        var report = WarehouseStore.AddPrinted(Inn, Group, Method, new DateTime(2026, 3, 2), ["code-1"]);
+        var other = WarehouseStore.AddPrinted(OtherInn, Group, Method, new DateTime(2026, 3, 2), ["code-9"]);
+
+        WarehouseStore.UpdateFromSuz(Inn, report.Id, ["suz-1"], "SUCCESS", "");
+
+        // The other INN keeps only its own report, still open, whatever ids the two stores hand out.
+        var stored = Assert.Single(WarehouseStore.Load(OtherInn).Reports);
+        Assert.Equal(other.Id, stored.Id);
+        Assert.Equal(["code-9"], stored.Codes);
+        Assert.False(stored.Archived);
+        Assert.Empty(stored.ReportIds);
+        Assert.Equal(["code-1"], Assert.Single(WarehouseStore.Load(Inn).Reports).Codes);
+    }
 }
